When a zone splits, it creates each quadrant child by adding the Zone component by its type name as a string. It then looks that component up again with a separate GetComponent<Zone>() call for every corner and for the node array. The string form is obsolete in current Unity and gets no compile-time checking. The repeated lookups make the four spawn blocks noisy and easy to get wrong. The children should be created in the typed, conventional way, with each child's corners and node array set on the component that was just added. Behaviour must stay exactly as it is today.

SpawnZones builds four child GameObjects, Zone1 to Zone4. Each block follows the same pattern. It calls AddComponent("Zone") and throws away the return value. It then makes five separate calls to GetComponent<Zone>() to set topLeft, topRight, bottomLeft, bottomRight and NodeArray, sets the parent transform, and stores the object in children. The pattern repeats four times with different corner arguments, so each block has six lines that only exist to reach one component.

The string overload of AddComponent is the weak spot. It resolves the component type by name at run time, so the compiler cannot tell whether "Zone" names a real MonoBehaviour. Newer Unity versions mark this overload obsolete, and current releases no longer accept it, so the file is tied to an old API. If the class were ever renamed, the string would stop matching and AddComponent would add nothing. The next GetComponent<Zone>() would then return null and the corner assignment would throw, far from the real cause. The generic AddComponent<Zone>() fixes both problems. It is checked at compile time, and it returns the typed component, which makes the repeated GetComponent calls unnecessary.

I plan to capture that return value in a local per block, named quadrant1 to quadrant4. Four distinct names are needed because all four blocks share one method scope. I then set the four corners and NodeArray through that local. I keep the zone1 to zone4 GameObject fields, the parent assignment and the children array writes exactly as they are, so nothing outside the component setup changes. The mixed tab and space indentation on the zone1 NodeArray line, with its stray space before the parentheses, becomes ordinary eight-space indentation like the surrounding lines.

The code suggests two other options. One is AddComponent(typeof(Zone)). That removes the string but still returns a plain Component that needs a cast or more lookups, so it is no clearer. The other is to fold the four blocks into one helper that takes a name and four corners. That would shorten the method further, but it changes the method's structure rather than just the idiom. It also mixes a refactor into what should be a like-for-like swap. I prefer to keep the four blocks visible so their corner arguments can still be checked against the doc comment above SpawnZones.

Timing must not change, and it does not. A component added with AddComponent<Zone>() is the same single Zone that GetComponent<Zone>() would have found on the fresh GameObject, because nothing else adds one. Its Start still runs later, not during SpawnZones. So the corners and NodeArray are in place before the child runs its own DoPathNodesWithinLeafCheck and registers with the ZoneSystem on the root. The parent's registration still happens after SpawnZones returns, which keeps the ordering that the comment in Start describes.

Take the split example from the doc comments: topLeft (10,0,0), topRight (10,0,10), bottomLeft (0,0,0) and bottomRight (0,0,10). Today Zone1 ends up with topLeft (10,0,0), topRight at topMiddle (10,0,5), bottomLeft at leftMiddle (5,0,0) and bottomRight at middleMiddle (5,0,5). Zone4 ends up with middleMiddle (5,0,5), rightMiddle (5,0,10), bottomMiddle (0,0,5) and bottomRight (0,0,10). After the change the same assignments go through quadrant1 and quadrant4, so the values are the same. Every child also still shares the parent's NodeArray reference, not a copy.

Callers see no difference. The rule tests read children[0].GetComponent<Zone>().isLeaf, which still finds the one Zone component on that child. ZoneSystem sets NodeArray on its own zone through GetComponent<Zone>(), which is unaffected because the field names and visibility stay the same. No public member is renamed or removed.

A test should pin down what the swap must preserve. After a zone with more than fifteen interior nodes starts, each of the four entries in children should carry exactly one Zone component. Those components should have the corner vectors listed in the SpawnZones comment and the same NodeArray instance as the parent. A parent with exactly fifteen interior nodes should still leave children unset and isLeaf true.

@@ -128,42 +128,42 @@
 	/// </summary>
 	private void SpawnZones(){
         zone1 = new GameObject("Zone1");
-        zone1.AddComponent("Zone");
-        zone1.GetComponent<Zone>().topLeft = topLeft;
-        zone1.GetComponent<Zone>().topRight = topMiddle;
-        zone1.GetComponent<Zone>().bottomLeft = leftMiddle;
-        zone1.GetComponent<Zone>().bottomRight = middleMiddle;
-		zone1.GetComponent<Zone> ().NodeArray = NodeArray;
+        Zone quadrant1 = zone1.AddComponent<Zone>();
+        quadrant1.topLeft = topLeft;
+        quadrant1.topRight = topMiddle;
+        quadrant1.bottomLeft = leftMiddle;
+        quadrant1.bottomRight = middleMiddle;
+        quadrant1.NodeArray = NodeArray;
 		zone1.transform.parent = this.gameObject.transform;
         children[0] = zone1;
 
         zone2 = new GameObject("Zone2");
-        zone2.AddComponent("Zone");
-        zone2.GetComponent<Zone>().topLeft = topMiddle;
-        zone2.GetComponent<Zone>().topRight = topRight;
-        zone2.GetComponent<Zone>().bottomLeft = middleMiddle;
-        zone2.GetComponent<Zone>().bottomRight = rightMiddle;
-        zone2.GetComponent<Zone>().NodeArray = NodeArray;
+        Zone quadrant2 = zone2.AddComponent<Zone>();
+        quadrant2.topLeft = topMiddle;
+        quadrant2.topRight = topRight;
+        quadrant2.bottomLeft = middleMiddle;
+        quadrant2.bottomRight = rightMiddle;
+        quadrant2.NodeArray = NodeArray;
 		zone2.transform.parent = this.gameObject.transform;
         children[1] = zone2;
 
         zone3 = new GameObject("Zone3");
-        zone3.AddComponent("Zone");
-        zone3.GetComponent<Zone>().topLeft = leftMiddle;
-        zone3.GetComponent<Zone>().topRight = middleMiddle;
-        zone3.GetComponent<Zone>().bottomLeft = bottomLeft;
-        zone3.GetComponent<Zone>().bottomRight = bottomMiddle;
-        zone3.GetComponent<Zone>().NodeArray = NodeArray;
+        Zone quadrant3 = zone3.AddComponent<Zone>();
+        quadrant3.topLeft = leftMiddle;
+        quadrant3.topRight = middleMiddle;
+        quadrant3.bottomLeft = bottomLeft;
+        quadrant3.bottomRight = bottomMiddle;
+        quadrant3.NodeArray = NodeArray;
 		zone3.transform.parent = this.gameObject.transform;
         children[2] = zone3;
 
         zone4 = new GameObject("Zone4");
-        zone4.AddComponent("Zone");
-        zone4.GetComponent<Zone>().topLeft = middleMiddle;
-        zone4.GetComponent<Zone>().topRight = rightMiddle;
-        zone4.GetComponent<Zone>().bottomLeft = bottomMiddle;
-        zone4.GetComponent<Zone>().bottomRight = bottomRight;
-        zone4.GetComponent<Zone>().NodeArray = NodeArray;
+        Zone quadrant4 = zone4.AddComponent<Zone>();
+        quadrant4.topLeft = middleMiddle;
+        quadrant4.topRight = rightMiddle;
+        quadrant4.bottomLeft = bottomMiddle;
+        quadrant4.bottomRight = bottomRight;
+        quadrant4.NodeArray = NodeArray;
 		zone4.transform.parent = this.gameObject.transform;
         children[3] = zone4;
 	}
